The properties panel says nothing useful when it misbehaves. If one of its page children is missing or lacks its component, Start fails without naming the child, and a key pressed during a slide vanishes without a trace. We want an error that always names the page at fault, plus an optional trace, off by default and switched on per panel in the Inspector, covering show and hide requests, dropped keys and the end of each slide, with the current page. Panel behaviour must stay as it is, including how Start fails, so that setup and input problems can be diagnosed from the console.

Start looks up its three pages by chaining transform.Find straight into GetComponent. If a child has been renamed or removed, Find returns null and the chained call throws a null reference exception that carries no child name. If the child exists but the component is absent, the lookup itself passes quietly and the trouble only surfaces when the page is first used, further from the cause. Both are prefab wiring mistakes, and in both the one fact needed to fix them is which child is wrong.

The second gap is at run time. HandleInput returns at once while isShowAnim is true, and nothing records that a key was thrown away. From outside, a dropped key looks the same as a key that never arrived. ShowProperties reverses the slide when it is called midway, as its comment says, and ShowAnim snaps to an end position, but neither leaves a trace, so the sequence behind a stuck or flickering panel has to be guessed.

I treat these two differently. A missing page is always a mistake, so it deserves Debug.LogError regardless of settings. Slides and dropped keys are ordinary events, so they go through Debug.Log behind a serialized flag that starts false. One flag per panel suits this better than a static switch, because each character status may own its own panel and I want to watch one at a time. Passing this as the context object, and putting the object's name first in the message, makes it clear which panel is speaking.

For the lookup I use a small generic helper instead of three copies of the same checks. When the child is null it logs and then still calls GetComponent on it, so Start stops at the same lookup with the same kind of exception as today. Returning null there would let the remaining lookups run and report every missing child at once, which is tempting, but it would also let Start go further than it does now and leave a half-initialised panel in a new state. When only the component is missing, the helper logs and returns what GetComponent gave, so that path also continues as before. The constraint to Component matters, since it makes the null comparison use Unity's own operator.

Suppose the panel object is called properties and its ItemInspector child is gone. Today the console shows only the exception out of Start. With the helper, the line before it reads: properties: child "ItemInspector" is missing, so its page cannot be set up. Now suppose the trace is on, the panel is sliding in on page 0, and NextItem arrives. Today HandleInput returns silently; afterwards it returns just the same, but the console has: properties: dropped NextItem while sliding in, page 0.

The request message needs care about order and about Start. I log at the top of ShowProperties, before anything toggles, so isShow still holds the old state and true means a hide is being asked for. Logging first also means the line survives if something later in the method throws. UICharacterStatus sets the owner and then calls ShowProperties, and this could happen before Start has run, when rectTransform is still null. The message therefore says "before Start" in that case instead of reading a position, because a diagnostic must not introduce its own exception. Otherwise it gives the anchored y, and adds "mid-slide" when isShowAnim is already set.

The slide endings are logged inside the two branches that clear isShowAnim, so each completed slide yields one line with the y it snapped to. In the hiding branch the line comes before HideAllInspector, so it appears even if a page fails there. The message strings are built even when the flag is off; these are occasional events, not work done on every frame of a slide, so I accept that small cost to keep the call sites to one line.

A test should pin down that a missing child produces an error naming it and that Start still throws, and that a missing component names both child and type. With the flag off, toggling and sending keys mid-slide should log nothing. With it on, a dropped key should give one line and still not change the page, and a request before Start should log without failing on the position.

@@ -39,11 +39,17 @@
         private float move_speed;
         private bool isShowAnim;
 
+        /// <summary>
+        /// Traces slides and dropped input to the console; missing pages are reported regardless.
+        /// </summary>
+        [SerializeField]
+        private bool logPanel = false;
+
         void Start()
         {
-            propertiesInspectorUI = transform.Find("PropertiesInspector").GetComponent<PropertiesInspectorUI>();
-            itemInspectorUI = transform.Find("ItemInspector").GetComponent<ItemInspectorUI>();
-            treatureInspectorUI = transform.Find("TreatureInspector").GetComponent<TreatureInspectorUI>();
+            propertiesInspectorUI = FindInspector<PropertiesInspectorUI>("PropertiesInspector");
+            itemInspectorUI = FindInspector<ItemInspectorUI>("ItemInspector");
+            treatureInspectorUI = FindInspector<TreatureInspectorUI>("TreatureInspector");
             rectTransform = GetComponent<RectTransform>();
 
             // The pages are initialised here, so their Show, Hide and HandleInput can only be used
@@ -61,11 +67,36 @@
             }
         }
 
+        private T FindInspector<T>(string childName) where T : Component
+        {
+            Transform child = transform.Find(childName);
+            if(child == null)
+            {
+                // Only names the culprit; the lookup below still throws and stops Start.
+                Debug.LogError(name + ": child \"" + childName + "\" is missing, so its page cannot be set up.", this);
+            }
+            T inspector = child.GetComponent<T>();
+            if(inspector == null)
+            {
+                Debug.LogError(name + ": child \"" + childName + "\" has no " + typeof(T).Name + " component.", this);
+            }
+            return inspector;
+        }
+
+        private void LogPanel(string what)
+        {
+            if(logPanel)
+            {
+                Debug.Log(name + ": " + what + ", page " + index, this);
+            }
+        }
+
         public void HandleInput(InputController.KeyType input)
         {
             // Input is dropped while the panel slides.
             if(isShowAnim)
             {
+                LogPanel("dropped " + input + " while sliding " + (isShow ? "in" : "out"));
                 return;
             }
             switch (input)
@@ -145,6 +176,10 @@
 
         public void ShowProperties()
         {
+            // Logged before the toggle, so isShow still holds the old state here.
+            string position = rectTransform == null ? "before Start" : "at y " + rectTransform.anchoredPosition.y;
+            LogPanel((isShow ? "hide" : "show") + " requested " + (isShowAnim ? "mid-slide " : "") + position);
+
             // Calling this mid-slide only reverses the direction, and ShowAnim continues from the
             // current position. When showing, the current page is filled straight away so it has
             // content while it slides in.
@@ -193,11 +228,13 @@
             {
                 tar_pos.y = show_end_pos;
                 isShowAnim = false;
+                LogPanel("slide in ended at y " + tar_pos.y);
             }
             else if(!isShow && tar_pos.y >= hide_end_pos)
             {
                 tar_pos.y = hide_end_pos;
                 isShowAnim = false;
+                LogPanel("slide out ended at y " + tar_pos.y);
                 // Once fully hidden, the properties page is shown and the other two are hidden,
                 // but index is kept, so the next ShowProperties restores the last page through
                 // ShowInspector.
